The comment on onLongPressed says the event fires while the button is kept pressed, but it actually fires once, after release. A screen that wants something to keep stepping while a finger stays down cannot use this button.

Let a screen opt in to onLongPressed firing repeatedly at an interval it chooses, starting when the hold becomes a long press and pausing while the button is not interactable. Releasing after such a hold must not also count as a click. Buttons that do not opt in keep today's click and release behaviour. For every button, disabling it mid-press must end that press.

The comment above onLongPressed says, in Japanese, that it fires while the button is being kept pressed. The code does something else. Update only compares the elapsed time with longPressIntervalSeconds and sets isLongPress. The only place here that invokes onLongPressed is OnPointerClick, after onClick, and that runs once the pointer has been released on the button. So the event is really "a long press has finished", and nothing in this component repeats during a hold.

That matters for controls such as a quantity stepper, where holding should keep counting. Today such a screen would have to time the hold itself, duplicating the press state this class already keeps. The class knows when the press started and whether it is still going, so the repetition belongs here.

I could simply make onLongPressed match its comment for everybody, but that would turn one call at release into many calls during the hold for any screen already listening. The shop preview's item bar subscribes to onClick and onLongPressEnable, and other screens may well rely on the single onLongPressed. So I make the repetition opt-in through LongPressRepeatIntervalSeconds, which defaults to 0, meaning off. The comment is rewritten to describe both modes. A separate new event is the other option, but the existing one already carries the right name and stated intent.

Take a button with the 0.5 second threshold, frames every 0.04 seconds and a release on the button at 0.90. Under the present lines the frame at 0.48 does nothing, the frame at 0.52 sets isLongPress, and every later frame only sets it again. At 0.90 the click handler invokes onClick and then onLongPressed, once each. With the new property left at 0 the sequence is identical, because the repeat step returns before doing anything and hasRepeated stays false.

With the repeat interval at 0.1, the frame at 0.52 sets nextRepeatTime to 0.52, so the first call is due at once and the next is scheduled for 0.62. The frame at 0.64 fires and schedules 0.72, the frame at 0.72 fires and schedules 0.82, and the frame at 0.84 fires again. That is four onLongPressed calls during the hold. The release at 0.90 then raises neither onClick nor another onLongPressed.

The schedule advances from the time a call was due, not from the frame that delivered it. Counting from the frame would add up to a frame of delay to each step, so the real rate would depend on the frame rate. The danger of counting from the due time is a backlog: these are wall-clock times, so a long stall or a suspended app could leave many steps owed. I therefore allow at most one call per Update, and if the advanced time is still not in the future I restart from now. If the next call is due at 0.82 and the next frame arrives at 5.00, there is one call and the following one is due at 5.10, not a burst of about forty.

The release needs a decision. OnPointerClick currently always invokes onClick first. For a stepper whose click and repeat both add one, the hold above would end with an extra step when the finger lifts on the button and without it when the finger lifts elsewhere, since no click arrives then. That is hard to explain to a user, so a press that has already repeated does not count as a click. I key this on hasRepeated, which records what this press actually did, and not on the interval setting. A quick tap on a repeating button still clicks, and changing the setting in the middle of a hold cannot lose the long-press call.

Listeners can change the button under us. An onLongPressEnable listener may hide it, so the repeat step checks isPressStart again after the flag has been set. A repeat listener may reach its limit and set interactable to false, so the step also checks IsInteractable() and stays quiet until that is true again. The schedule and hasRepeated are updated before onLongPressed is invoked, so a listener that throws or ends the press does not leave the timing half done.

Disabling deserves its own handling. Update does not run on a disabled component, but isPressStart stays true, and the event system probably delivers no pointer-up to an inactive object. When the button is shown again, the old start time would make it an immediate long press, and with repetition it would go on firing with no finger down. Overriding OnDisable to call the base and clear isPressStart ends the press. This applies to non-repeating buttons too, and it is the one difference they see. I leave isLongPress alone there, so a hold that had already qualified before the button was hidden is still treated as long if a click does arrive.

Two limits I accept. Sliding the pointer off the button does not stop the repetition; lifting it does. The present threshold also ignores where the pointer is, so this is consistent. Also, a release away from the button brings no click, so hasRepeated stays set until OnPointerDown clears it. isLongPress already lingers in the same way, and only a click sent from script without a pointer-down could notice.

Update changes shape along the way. I take DateTime.Now once per frame so that the threshold and the schedule use the same instant, and I return early when there is no press or the threshold is not yet met. The comparison stays inclusive: exactly 0.5 seconds still counts as long. In OnPointerClick the flag is now cleared unconditionally, which makes no difference when it was already false.

Tests should pin the default first: a long hold released on the button gives onClick then onLongPressed once, and a short one gives only onClick. With an interval set, they should check that calls start at the threshold, that a long gap produces one call, that the release after repeating raises no onClick, and that a short tap still does. Two more cases should turn interactable off during a hold, and disable then re-enable the button mid-press, expecting no further calls from that press in the second case.

@@ -1,8 +1,10 @@
 /*
  * Turns a Selectable into a button that tells a short click from a long press. OnPointerDown
  * records the wall-clock time, then Update compares the elapsed time with LongPressIntervalSeconds
- * and sets the long-press flag. The click and submit handlers read that flag and reset it. All
- * state is shared through pressStartTime, isPressStart and isLongPress.
+ * and sets the long-press flag. The click and submit handlers read that flag and reset it. When
+ * LongPressRepeatIntervalSeconds is above zero, Update also keeps raising onLongPressed while
+ * the press is held. All state is shared through pressStartTime, isPressStart and isLongPress,
+ * plus nextRepeatTime and hasRepeated for a repeating hold.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,21 @@
         set { longPressIntervalSeconds = value; }
     }
 
+    // 長押し中に onLongPressed を繰り返す間隔(秒). 0以下なら繰り返さない.
+    private float longPressRepeatIntervalSeconds = 0f;
+
+    public float LongPressRepeatIntervalSeconds
+    {
+        get { return longPressRepeatIntervalSeconds; }
+        set { longPressRepeatIntervalSeconds = value; }
+    }
+
+    // Time at which a repeating hold next raises onLongPressed.
+    private DateTime nextRepeatTime;
+
+    // True once the current press has raised onLongPressed while still held.
+    private bool hasRepeated = false;
+
     // クリックで発火するイベント
     private UnityEvent _onClick = new UnityEvent();
     public UnityEvent onClick
@@ -55,7 +72,8 @@
         set { _onLongPressEnable = value; }
     }
 
-    // ボタンが押し続けられている間発火するイベント
+    // 長押しで発火するイベント. 通常は長押し後にボタン上で離した時に一度だけ発火し、
+    // LongPressRepeatIntervalSeconds が正の値なら押し続けられている間繰り返し発火する
     private UnityEvent _onLongPressed = new UnityEvent();
     public UnityEvent onLongPressed
     {
@@ -65,29 +83,66 @@
 
     void Update()
     {
-        if (isPressStart)
-        {
-            // DateTime.Now is wall-clock time, so the threshold ignores Time.timeScale. With 0.5
-            // s, for example, the first frame 0.5 s or more after the press sets the flag.
-            var intervalSeconds = DateTime.Now - pressStartTime;
-            if (intervalSeconds.TotalSeconds >= longPressIntervalSeconds)
-            {
-                isLongPress = true;
-            }
-        }
+        if (!isPressStart)
+            return;
+
+        // DateTime.Now is wall-clock time, so the threshold ignores Time.timeScale. With 0.5
+        // s, for example, the first frame 0.5 s or more after the press sets the flag.
+        var now = DateTime.Now;
+        if ((now - pressStartTime).TotalSeconds < longPressIntervalSeconds)
+            return;
+
+        // The frame that turns the press into a long press is also when the first repeat is due.
+        if (!isLongPress)
+            nextRepeatTime = now;
+        isLongPress = true;
+
+        RepeatLongPress(now);
+    }
+
+    // Raises onLongPressed at most once per call, when repeating is on and the next call is due.
+    private void RepeatLongPress(DateTime now)
+    {
+        // isPressStart is read again because an onLongPressEnable listener may have disabled the
+        // button and so ended the press.
+        if (longPressRepeatIntervalSeconds <= 0f || !isPressStart || !IsInteractable())
+            return;
+
+        if (now < nextRepeatTime)
+            return;
+
+        // Counting from the due time keeps the rate independent of the frame rate. After a stall
+        // longer than the interval, restart from now instead of firing a burst to catch up.
+        nextRepeatTime = nextRepeatTime.AddSeconds(longPressRepeatIntervalSeconds);
+        if (nextRepeatTime <= now)
+            nextRepeatTime = now.AddSeconds(longPressRepeatIntervalSeconds);
+
+        hasRepeated = true;
+        onLongPressed.Invoke();
+    }
+
+    // A disabled button may never receive OnPointerUp, so the press ends here.
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        isPressStart = false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        onClick.Invoke();
+        // The release that ends a repeating hold is not a click. For any other press onClick
+        // fires first, and onLongPressed follows only when the press lasted past the interval,
+        // because OnPointerUp clears isPressStart but leaves isLongPress set.
+        if (!hasRepeated)
+        {
+            onClick.Invoke();
 
-        // onClick always fires first. onLongPressed follows only when the press lasted past the
-        // interval, because OnPointerUp clears isPressStart but leaves isLongPress set.
-        if (isLongPress)
-        {
-            onLongPressed.Invoke();
-            isLongPress = false;
+            if (isLongPress)
+                onLongPressed.Invoke();
         }
+
+        hasRepeated = false;
+        isLongPress = false;
 
         isPressStart = false;
     }
@@ -105,6 +160,7 @@
     {
         base.OnPointerDown(eventData);
         isLongPress = false;
+        hasRepeated = false;
         pressStartTime = DateTime.Now;
         isPressStart = true;
     }
